In RplMode, very large scroll distances send the preview the wrong way. A caller that passes a huge positive value to ScrollClient or ScrollPreview to reach the end gets a negative scroll position instead, because the int arithmetic overflows. MakeClientVisible has the same weakness at the lowest coordinates, and a NaN distance passed to ScrollPreview produces an arbitrary jump. Out-of-range positions should stop at the nearest int limit, so that the direction of the request is always kept, and a NaN distance should not move its axis. Ordinary distances must scroll exactly as they do now.

In RplMode, ScrollClient reads RplScrollPos into a Point, adds dx and dy to its int coordinates and assigns the result back. Nothing checks the sum. In the default unchecked context, a sum above int.MaxValue wraps to a large negative number, so a request to go far down becomes a request to go far up. Passing int.MaxValue is a natural way to ask for the end of the content, so this is a plausible input and not only a theoretical one.

ScrollPreview has the same addition and one more hazard before it. It multiplies the distance by zoom, adds or subtracts 0.5f and casts the result to int. For a float outside the int range, C# leaves the result of an unchecked cast unspecified, and on the usual runtimes it is typically int.MinValue. A large positive distance can therefore turn negative even before it is added to the position. A NaN goes through the same cast and comes out as an equally arbitrary number. The two MakeClientVisible overloads only subtract 10 from a coordinate, so they wrap only within 10 of int.MinValue, but there the result is again a position at the opposite extreme.

Two concrete cases show the effect. With RplScrollPos.Y at 100, ScrollClient(0, int.MaxValue) computes 2147483747, which wraps to -2147483549. With the limit in place, the assigned Y is 2147483647. With the same start and a zoom of 1, ScrollPreview(0, 1e10f) today typically casts to -2147483648 and assigns -2147483548. Afterwards it also assigns 2147483647.

I want one place that turns a wide coordinate into a valid scroll position, so all four callers compute in double and pass the result to _scrollRplTo. A double represents every int exactly, and also the sum of any two ints, so ordinary results do not lose precision. Limiting dx and dy on entry would not be enough, because two values that are each valid can still overflow when added. A checked block would detect the overflow, but it would turn a harmless request into an exception, which callers do not get today.

The rounding in ScrollPreview needs care. The present code rounds the distance to a whole number first and adds it to the int position afterwards. If I added first and truncated the sum, negative distances would shift. From position 100, a scaled distance of -2.4 becomes -2.9 after the half is subtracted, truncates to -2 and gives 98. Truncating 97.1 would give 97 instead. So _roundRplDistance keeps the same half-away-from-zero rule and truncates the distance on its own, and only its result is added. The documented example still holds: a dx of 10 with _rplZoom 1.5 at 96 dpi moves 15 pixels, from 100 to 115.

Infinity and NaN have to be treated differently. An infinite distance still has a direction, so it passes through the rounding and ends at the matching int limit. NaN has no direction, so _roundRplDistance returns 0 and that axis keeps its position, while the other axis still scrolls. The check belongs in the rounding helper because only ScrollPreview accepts floating-point input; the other three callers start from int values.

The RplGenerated conditions stay around all four assignments, and MakeClientVisible still sets the position with its 10-pixel margin even if the target is already visible. What I still have to check is the RplScrollPos setter. It probably limits the position to the scrollable range, but if it adds a client size to the value before comparing, int.MaxValue could overflow there. The setter can already receive extreme values today, so this is not a new kind of input for it, but the end-of-content case depends on it.

A test should put the pane in RplMode with generated content and scroll by int.MaxValue and int.MinValue from a nonzero position, then verify that the view ends up at the matching end. It should repeat this for ScrollPreview with 1e10f and both infinities, and confirm that a NaN dx leaves X alone while a normal dy still moves Y. Small positive and negative fractional distances should be pinned as well, since they would reveal any change in rounding.

@@ -140,6 +140,32 @@
 			return curPrinterPageSize;
 		}
 
+		/// <summary>
+		/// Sets RplScrollPos from coordinates that may lie outside the range of int. They are
+		/// limited to that range, because wrapping around would change their sign and scroll the
+		/// view in the opposite direction.
+		/// </summary>
+		void _scrollRplTo(double x, double y)
+		{
+			RplScrollPos = new Point(_limitRplCoord(x), _limitRplCoord(y));
+		}
+
+		static int _limitRplCoord(double value)
+		{
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+		}
+
+		/// <summary>
+		/// Rounds a scroll distance to whole pixels, half away from zero. The result is a double,
+		/// so distances beyond the range of int keep their sign. NaN has no direction and gives 0.
+		/// </summary>
+		static double _roundRplDistance(float distance)
+		{
+			if (float.IsNaN(distance))
+				return 0;
+			return Math.Truncate(distance + (distance > 0 ? 0.5f : -0.5f));
+		}
+
 		internal FenleVelTextSearchPanel TextSearchPanel
 		{
 			get { return _textSearchPanel; }
@@ -628,9 +654,8 @@
 				if (RplGenerated)
 				{
 					Point p = RplScrollPos;
-					p.X += dx;
-					p.Y += dy;
-					RplScrollPos = p;
+					// Summed as double, since the int sum can overflow.
+					_scrollRplTo((double)p.X + dx, (double)p.Y + dy);
 				}
 			}
 			else
@@ -664,9 +689,9 @@
 					// dpi scrolls 15 pixels.
 					float zoom = _rplZoom * _dpi / 96f;
 					Point p = RplScrollPos;
-					p.X += (int)(dx * zoom + (dx > 0 ? 0.5f : -0.5f));
-					p.Y += (int)(dy * zoom + (dy > 0 ? 0.5f : -0.5f));
-					RplScrollPos = p;
+					// The distance is rounded before it is added, so that the rounding does not
+					// depend on the current position.
+					_scrollRplTo(p.X + _roundRplDistance(dx * zoom), p.Y + _roundRplDistance(dy * zoom));
 				}
 			}
 			else
@@ -695,9 +720,7 @@
 				{
 					// In RplMode the scroll position is always set, with a 10-pixel margin, even
 					// if the target is already visible.
-					int scrollX = rClient.X - 10;
-					int scrollY = rClient.Y - 10;
-					RplScrollPos = new System.Drawing.Point(scrollX, scrollY);
+					_scrollRplTo(rClient.X - 10.0, rClient.Y - 10.0);
 				}
 				return;
 			}
@@ -720,9 +743,7 @@
 			{
 				if (RplGenerated)
 				{
-					int scrollX = clientPt.X - 10;
-					int scrollY = clientPt.Y - 10;
-					RplScrollPos = new System.Drawing.Point(scrollX, scrollY);
+					_scrollRplTo(clientPt.X - 10.0, clientPt.Y - 10.0);
 				}
 				return;
 			}
